The product image service only handles one image or one product per call. Anyone storing a batch of images, removing a selection of them, or loading or clearing the images of several products has to write the loop themselves and deal with repeated ids and the pairing of results with products. Let the service take a whole set for adding images, deleting images by id, and deleting or fetching by product. Fetched images must stay grouped by product, and a repeated id should count once. A failure partway may leave the earlier work in place, but that must be documented. The existing calls must keep behaving as they do.

Each operation here takes at most one key or one object. AddProductImage hands a single ProductImage to CreateProductImage, DeleteProductImage takes one productImageId, and DeleteImagesByProductId and GetImagesByProductId each take one productId. The header comment describes the same split: single images by their own id, or all images of one product. Nothing covers a set of images or a set of products, so a screen that handles several products probably ends up with its own loop around these calls.

Such a loop is short, but it has details that are easy to get wrong. Fetching is the clearest case. GetImagesByProductId returns a plain list, so a caller who joins the lists for several products loses track of which request produced which images unless it keeps its own map. If that map is filled with Dictionary.Add and the selection contains the same product twice, the second Add throws. It makes sense to settle these points once in the service.

I want four plural methods beside their single counterparts: AddProductImages, DeleteProductImages, DeleteImagesByProductIds and GetImagesByProductIds. Each repeats the existing public method of this class instead of calling the data service directly, so a set means exactly what the same single calls mean. The existing signatures and bodies stay as they are. The new methods have their own names and are not overloads, so no existing call can resolve differently.

One alternative is a real batch statement in ProductImageDataService, which would save round trips. That belongs in the data layer, and I would have to check how it builds its commands first. Another is to load every image and group by product for the fetch, but that reads all records even when two products are wanted, and it ties this class to the model's product id property. One call per distinct product is the modest choice. If large selections turn out slow, the data layer can take over later behind the same signatures.

For ids I copy the argument into a HashSet before the first call. That drops repeats, and it also reads the caller's sequence to the end before anything is deleted. The second point matters because a caller may pass a lazy query that itself reads images; enumerating it while deletes run could change what it yields, or make it fail halfway. The images to add go into a List for the same reason. There I keep order and repeats, because the order of insertion may matter to whoever displays the images, and I have no basis here for deciding that two image objects are the same.

Take product ids 4, 7 and 4 again. Today a caller makes three GetImagesByProductId calls and receives three separate lists, two of them for product 4. With GetImagesByProductIds there are two calls, and the result is a dictionary with the keys 4 and 7, each holding the list its own call returned. DeleteImagesByProductIds with the same input likewise issues one delete for 4 and one for 7. For image ids 12 and 15, DeleteProductImages makes the same two deletes the caller would write by hand.

An empty set does nothing, and for the fetch it gives an empty dictionary. A product without images still has its key, and the value is whatever GetImagesByProductId returns for it, probably an empty list. A null sequence fails while it is being copied, before any image is touched. A null element among the images to add goes on to AddProductImage exactly as it would today.

The sets are not atomic. If the third of five inserts throws, the first two stay stored and the last two are never tried; the deletes behave the same way. I could try to undo the finished part, but re-creating deleted records would probably give them new ids, which is worse than a plain stop. So the exception goes through and the comments say what remains. The header comment also needs a new sentence, because it claims that arguments pass through without any checks, while the plural methods skip repeated ids.

Tests should pin down that ids 4, 7, 4 produce exactly the keys 4 and 7 with the matching lists, that images are stored in the order given, and that a lazy id sequence is fully read before the first delete. One more should make an insert fail in the middle and confirm that the earlier images remain and the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Handles product images by delegating each call to ProductImageDataService, which is built once
  * from the caller's DBManager. Single images are addressed by their own id, while
  * DeleteImagesByProductId and GetImagesByProductId work on all images of one product at once.
- * Arguments and results pass through without any checks here.
+ * The plural methods (AddProductImages, DeleteProductImages, DeleteImagesByProductIds and
+ * GetImagesByProductIds) repeat the single calls for a whole set, without a transaction around it.
+ * They skip repeated ids; otherwise arguments and results pass through without any checks here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,6 +46,18 @@
             _productImageDataService.CreateProductImage(productImage);
         }
 
+        /// <summary>
+        /// Stores several images in the given order. If one fails, those before it stay stored.
+        /// </summary>
+        public void AddProductImages(IEnumerable<ProductImage> productImages)
+        {
+            // Read the whole sequence first, so that it cannot fail halfway through the inserts.
+            foreach (ProductImage productImage in new List<ProductImage>(productImages))
+            {
+                AddProductImage(productImage);
+            }
+        }
+
         public void UpdateProductImage(ProductImage productImage)
         {
             _productImageDataService.UpdateProductImage(productImage);
@@ -52,6 +66,18 @@
         public void DeleteProductImage(int productImageId)
         {
             _productImageDataService.DeleteProductImage(productImageId);
+        }
+
+        /// <summary>
+        /// Removes several images by their own ids. If one fails, those already removed stay removed.
+        /// </summary>
+        public void DeleteProductImages(IEnumerable<int> productImageIds)
+        {
+            // The set drops repeated ids and is complete before the first image is deleted.
+            foreach (int productImageId in new HashSet<int>(productImageIds))
+            {
+                DeleteProductImage(productImageId);
+            }
         }
 
         /// <summary>
@@ -64,6 +90,18 @@
         }
 
         /// <summary>
+        /// Removes all images of several products. If one product fails, the images of those
+        /// handled before it stay removed.
+        /// </summary>
+        public void DeleteImagesByProductIds(IEnumerable<int> productIds)
+        {
+            foreach (int productId in new HashSet<int>(productIds))
+            {
+                DeleteImagesByProductId(productId);
+            }
+        }
+
+        /// <summary>
         /// Returns the images belonging to productId, whereas GetProductImageById looks up a single
         /// image by its own id.
         /// </summary>
@@ -71,5 +109,20 @@
         {
             return _productImageDataService.GetImagesByProductId(productId);
         }
+
+        /// <summary>
+        /// Returns the images of several products, keyed by product id. Every requested id has an
+        /// entry, also when the product has no images.
+        /// </summary>
+        public Dictionary<int, List<ProductImage>> GetImagesByProductIds(IEnumerable<int> productIds)
+        {
+            var imagesByProductId = new Dictionary<int, List<ProductImage>>();
+            foreach (int productId in new HashSet<int>(productIds))
+            {
+                imagesByProductId.Add(productId, GetImagesByProductId(productId));
+            }
+
+            return imagesByProductId;
+        }
     }
 }
